The ending test repeats the same click, wait, scene check and wait for end2 and for both end3 runs. Each copy spells out its waits by hand, so one wait that drifts out of step with its check is easy to miss. Each ending case should read as one line naming the expected scene and its fade time. Every scene check must stay as strict as it is today.

Job14 drives the ending buttons one after another. For end2 and for the flag 84 end3 case it does the same four things, and the flag 83 case does the first three. It clicks a freshly added button and calls Host.Step with the fade time. It asserts the expected value of Scene, then calls Host.Step again with the same time before the next button. For end2 that time is 1.5f on both sides of the check. For end3 it is 2 on both sides in the flag 84 run, and the flag 83 run steps 2 before its check. The only things that change between the copies are the scene name, the time, which button is clicked and the missing final step in the last copy. The flag setup around each end3 run also differs, but it sits outside the repeated block.

I want one private helper at the bottom of the class. It takes the expected scene, the seconds and an Action that performs the click, and it runs the click, the step, the assertion and the second step. Passing the click as a lambda such as () => Click(Add<end3>()) avoids any assumption about the parameter type of Click or the constraint on Add. A generic helper over the button type would have to repeat Add's constraint, and I would rather not depend on it. The first block for end stays written out. Its check at 1.5 s that the scene is still test, the check at 2 s for ending, and the FadeManager assertion do not fit the shape, and folding them in would weaken what that case pins down.

The flag handling stays in the test body. Flag 84 is set before the first end3 run, then cleared, and flag 83 is set before the second. The comment explaining which flag picks which scene stays above those lines, so the reader still sees why the same button gives two scenes. The header comment about end and end2 remains true, since end2 is still checked after 1.5 s.

There is one observable difference. The last end3 run used to stop right after its assertion. Through the helper it now steps a further 2 seconds before the test ends. Nothing is asserted after that point, so no check is dropped or loosened, and each Fact gets its own Room, so the extra time cannot leak into another test. Action comes from System, which the file already imports, and Scene and Host are reached from the helper exactly as the test method reaches them.

Take the flag 84 run as an example. Today it is Click(Add<end3>()), then Host.Step(2), then Assert.Equal("ending3", Scene), then Host.Step(2). With the helper it is FadesTo("ending3", 2, () => Click(Add<end3>())), and it performs the same click, the same 2 second step, the same check that Scene equals "ending3" and the same 2 second wait. The end2 case becomes FadesTo("ending2", 1.5f, () => Click(Add<end2>())). It still demands ending2 after exactly 1.5 s.

@@ -262,21 +262,13 @@
 		Assert.Equal("ending", Scene);
 		Assert.NotNull(Object.FindObjectOfType<FadeManager>());
 		Host.Step(2);
-		Click(Add<end2>());
-		Host.Step(1.5f);
-		Assert.Equal("ending2", Scene);
-		Host.Step(1.5f);
+		FadesTo("ending2", 1.5f, () => Click(Add<end2>()));
 		// end3 picks ending3 while flag 84 is set. With only flag 83 set, it picks ending2.
 		Flags[84] = true;
-		Click(Add<end3>());
-		Host.Step(2);
-		Assert.Equal("ending3", Scene);
-		Host.Step(2);
+		FadesTo("ending3", 2, () => Click(Add<end3>()));
 		Flags[84] = false;
 		Flags[83] = true;
-		Click(Add<end3>());
-		Host.Step(2);
-		Assert.Equal("ending2", Scene);
+		FadesTo("ending2", 2, () => Click(Add<end3>()));
 	}
 
 	[Fact]
@@ -291,4 +283,13 @@
 		Assert.True(Logged("motor, icon1"));
 		Assert.True(Logged("scene: ending"));
 	}
+
+	// Runs click, lets the given seconds pass and checks that scene is loaded, then lets the same
+	// time pass again so the next ending starts clear of this fade.
+	void FadesTo(string scene, float seconds, Action click) {
+		click();
+		Host.Step(seconds);
+		Assert.Equal(scene, Scene);
+		Host.Step(seconds);
+	}
 }
